SOAP clients can ask how many users match a username and email filter, and how many signups await moderation, but they cannot fetch just those entries. The only list operations return the whole user database or the whole moderation queue, so a client showing 25 rows must download everything and filter it itself.

Let remote callers fetch users one page at a time, using the same two filters as the count, and page through the moderation queue too. A negative offset or page size should be refused with a clear argument error. The existing full-list operations must keep returning everything.

The service offers half of a paging interface. GetUserCount is a web method that takes a username and an email filter, and GetModeratedUserCount is a web method that reports the length of the signup queue. Those are the numbers a client needs to draw a pager. The operations that would fill the pager with rows are missing from the SOAP side.

The capability is already there underneath. GetUserList takes start, count, username and email, and GetModeratedUserList takes start and count. Neither carries the WebMethod attribute, and the comment on the first says so outright. The only remote routes to them are GetUsers, which fixes the arguments at 0, int.MaxValue, null and null, and GetModeratedUsers, which fixes them at 0 and int.MaxValue. The need comes from those hard-coded arguments, not from anything lacking in the query itself.

An example shows the cost. Take a database of 120 users and a client that wants the third page of 25. Under the present code it calls GetUsers, receives all 120 User records with every field each one carries, and throws 95 away. With a filter it is worse: if GetUserCount("smith", null) answers 7, the client still has to pull 120 records and reproduce the filter locally, with no guarantee that its idea of a match agrees with the database's.

I want two new web methods, GetUserPage and GetModeratedUserPage, with the same parameters as the list helpers. For the case above, GetUserPage(50, 25, null, null) passes 50 and 25 down and returns at most the 25 records beginning at offset 50. GetUserPage(0, 25, "smith", null) hands the database the same filter strings as the count did, so the 7 counted users should come back as an array of 7. I note that pairing in the comment on GetUserCount, because the two calls only agree when the filters do.

The simplest alternative is to put WebMethod on the list helpers themselves. I don't take it because they return IList<User>, and the XML serializer behind ASMX does not handle interface types; that is presumably why the array-returning wrappers exist at all. Changing the helpers' return type to an array would fix that but disturb code that binds to the lists in process, so the helpers stay as they are and the new methods do the copying.

Another option is to overload GetUsers with paging parameters. Overloaded web methods need a separate message name for each operation, and the WS-I Basic Profile rules out operation overloading. Distinct names avoid the matter, and a client that already calls GetUsers finds the same operation with the same empty parameter list.

Once the paged methods exist, the full-list ones are just a particular page. GetUsers becomes a call to GetUserPage(0, int.MaxValue, null, null) and GetModeratedUsers a call to GetModeratedUserPage(0, int.MaxValue). The arguments that reach the helpers are exactly those used today, so both still request everything. The copy into a User array then lives in one place per kind of list, and the comment explaining that copy moves along with it.

Until now start and count have reached the service only as constants on these remote paths; now they come from a client. A negative value has no sensible meaning, and what the underlying Select does with one is something I would rather not expose. A small private CheckPageRange therefore throws ArgumentOutOfRangeException, naming the offending parameter. GetUserPage(-1, 25, null, null) fails with a message that includes "Page start -1 cannot be negative", and a count of -5 gets the matching message for the count. Zero passes for both, so the existing 0 and int.MaxValue arguments are accepted. I keep the check out of the list helpers, so in-process use of them is unaffected.

I set no upper limit on count. A cap would be a policy decision, and it would also get in the way of the full-list methods that now go through the same path. A client that passes a large count gets a large answer, which is no more than GetUsers gives it already. One thing still has to be checked: a large count combined with a non-zero start, such as 50 and int.MaxValue, would overflow if Select adds the two together. An ordinary page size does not come near that.

Paging over live data has a catch that matters most for the queue. Suppose 60 signups are waiting and a moderator fetches offset 0 with count 25, approves 5 of them, then asks for offset 25. The 5 approved entries have left the queue, so everything behind them has moved up, and 5 entries nobody has looked at fall between the two pages. The service keeps no cursor and I don't want to invent one, so the comment on GetModeratedUserPage tells callers to fetch the same offset again after approving or rejecting. Paging also relies on Select returning a steady order between calls, which is probably the case but worth confirming.

The comments near the counts and the list helpers need to follow. The one on GetUserList names GetUsers as its wrapper and the one on GetModeratedUserList says who asks for 0 and int.MaxValue; both now have to mention the paged methods, since those do the calling. The summary at the top of the file gets a sentence as well, so that a reader looking for remote paging finds it there.

Tests should pin down that GetUsers and GetModeratedUsers return the same entries as before, that consecutive pages joined together equal the full list when nothing changes in between, and that a short last page has the right length: with 120 users, offset 100 and count 25 should give 20. A filtered page fetched from offset 0 with a large enough count should have as many entries as GetUserCount reports for the same strings. A start of -1 and a count of -1 should each throw with the correct parameter name, on both paged methods.

@@ -6,7 +6,8 @@
  * settings are saved with SaveSettings, while user principals save themselves with Save. Private
  * list helpers convert domain objects into the User, Group, PermissionDetails, Blacklist and
  * Member transfer types, and the matching web methods copy those lists into arrays for SOAP
- * callers.
+ * callers. Users and moderated users can also be fetched one page at a time, with the page range
+ * checked before the query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         }
         
         /// <summary>
-        /// Both filter strings go straight to the user database's GetCount; GetUsers passes null
-        /// for both when it wants every user.
+        /// Both filter strings go straight to the user database's GetCount, and null for both
+        /// applies no filter. Pass the same strings to GetUserPage to fetch the users counted
+        /// here.
         /// </summary>
         [WebMethod]
         public int GetUserCount(string username, string email)
@@ -98,8 +100,9 @@
         }
         
         /// <summary>
-        /// Not exposed as a web method; the array-returning GetUsers wraps it for SOAP callers. The
-        /// final null argument is passed through to Select unchanged.
+        /// Not exposed as a web method; the array-returning GetUserPage wraps it for SOAP callers,
+        /// and GetUsers goes through GetUserPage. The final null argument is passed through to
+        /// Select unchanged.
         /// </summary>
         public IList<User> GetUserList(int start, int count, string username, string email)
         {
@@ -115,7 +118,8 @@
         
         /// <summary>
         /// Counts principals still waiting for approval; ApproveModeratedUser and
-        /// RejectModeratedUser both take entries out of this queue.
+        /// RejectModeratedUser both take entries out of this queue. GetModeratedUserPage fetches
+        /// the entries counted here one page at a time.
         /// </summary>
         [WebMethod]
         public int GetModeratedUserCount()
@@ -124,8 +128,9 @@
         }
         
         /// <summary>
-        /// start is the offset into the moderation queue and count is the page size;
-        /// GetModeratedUsers asks for 0 and int.MaxValue to get everything.
+        /// start is the offset into the moderation queue and count is the page size. The web
+        /// method GetModeratedUserPage passes on the caller's values; GetModeratedUsers asks it
+        /// for 0 and int.MaxValue to get everything.
         /// </summary>
         public IList<User> GetModeratedUserList(int start, int count)
         {
@@ -183,18 +188,56 @@
         {
             // Offset 0, count int.MaxValue and no filters request the whole user database in one
             // call.
-            IList<User> list = GetUserList(0, int.MaxValue, null, null);
+            return GetUserPage(0, int.MaxValue, null, null);
+        }
+        
+        /// <summary>
+        /// Returns at most count users that match the filters, beginning at offset start. The
+        /// filters are the ones GetUserCount takes, so a client can size its pager with that
+        /// method and fill each page with this one.
+        /// </summary>
+        [WebMethod]
+        public User[] GetUserPage(int start, int count, string username, string email)
+        {
+            CheckPageRange(start, count);
+            IList<User> list = GetUserList(start, count, username, email);
             // The list is copied into a plain array because the web methods return arrays; the
-            // same pattern repeats in each array-returning method below.
+            // same pattern repeats in the other methods that wrap a list helper below.
             User[] array = new User[list.Count];
             list.CopyTo(array, 0);
             return array;
         }
         
+        /// <summary>
+        /// Rejects a negative offset or page size sent by a client before any query runs. Zero is
+        /// allowed for both, and count has no upper limit because the full-list methods ask for
+        /// int.MaxValue.
+        /// </summary>
+        private void CheckPageRange(int start, int count)
+        {
+            if(start < 0)
+                throw new ArgumentOutOfRangeException("start", string.Format("Page start {0} cannot be negative", start));
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count", string.Format("Page count {0} cannot be negative", count));
+        }
+        
         [WebMethod]
         public User[] GetModeratedUsers()
         {
-            IList<User> list = GetModeratedUserList(0, int.MaxValue);
+            // Offset 0 and count int.MaxValue request the whole moderation queue in one call.
+            return GetModeratedUserPage(0, int.MaxValue);
+        }
+        
+        /// <summary>
+        /// Returns at most count principals awaiting approval, beginning at offset start.
+        /// Approving or rejecting an entry moves the later ones up, so a client should fetch the
+        /// same offset again afterwards instead of moving on to the next page.
+        /// </summary>
+        [WebMethod]
+        public User[] GetModeratedUserPage(int start, int count)
+        {
+            CheckPageRange(start, count);
+            IList<User> list = GetModeratedUserList(start, count);
             User[] array = new User[list.Count];
             list.CopyTo(array, 0);
             return array;
